The connection settings dialog writes every change straight into the live connection, so pressing "Ακυρο" does not cancel anything: the caller is told the user backed out, yet the connection already holds the new values and its listeners have been notified.

Cancelling must leave the connection exactly as it was. Pressing OK should apply the changes, but only when the settings the chosen database type needs are filled in. If some are blank, tell the user which ones and keep the dialog open with their input intact. A blank password or database prefix stays acceptable.

The dialog built by LetUserEditData is bound with dlg.Bind(this), so the controls work on the same object the caller owns. The header comment says it outright: edits flow back through the property setters. The method then reduces the dialog's outcome to a bool, true for OK and false for anything else, and does nothing with the values in either case.

That makes the return value misleading. False reads as "nothing happened", but whatever the user typed before pressing "Ακυρο" is already in the fields, and each setter has already raised its notification. I know of a caller that branches on !conn.LetUserEditData( this ), which is the natural way to use the method, and it has no way to learn that the object has changed underneath it.

Take a MySQL connection with HostAddress "db1". The user opens the dialog, types "db2", moves to the next box and cancels. Under the present lines the method returns false and HostAddress is "db2". If the connection is stored later for an unrelated reason, the abandoned address probably goes with it. With the new lines the method still returns false, HostAddress is still "db1", and the object has raised no notification at all.

The obvious small fix is to remember the old values and put them back when the dialog is cancelled. I don't want that. Listeners would still see every intermediate value and then a second burst of notifications as the values return, and an exception escaping from ShowDialog would skip the restore unless I wrapped it. Binding the dialog to a separate ConnectionPoint removes the problem at its source, because the live object is not touched until the user has accepted.

I also consider the framework's IEditableObject, which looks made for this. Windows Forms binding sources call its methods on their own initiative, though, so implementing it on a bindable class could change behaviour wherever a connection is bound to something else. A private working copy has no such reach.

Filling the copy and applying it back are the same operation in opposite directions, so one private method, applyChangesFrom, serves both. It compares each of the eight settings and assigns only those that differ, through the public setters. An accepted change therefore still notifies listeners, once per changed property, while pressing OK without having changed anything raises nothing on the live connection. Because the comparison is a plain inequality, a null string set by some other code is carried over as null and not quietly turned into empty text.

The second half is what OK means. Today the dialog accepts any input, so a connection of type MySQL with Title "Main", HostUsername "root" and an empty HostAddress comes back as a success, and the gap would surface only when something tries to connect. With the new lines the same input produces a warning that reads "Συμπληρώστε τα παρακάτω πεδία:" followed by "- Διακομιστής", the cursor goes to the host box, and the dialog stays up with "Main" and "root" still in place.

The rules have to depend on the type, since the dialog always shows both groups of settings. A title is required for every connection. SQLite additionally needs FilesPath, and MySQL needs HostAddress and HostUsername. Blank boxes belonging to the other type are ignored, so a SQLite connection is never refused for lacking a host. Any further type is asked only for a title, because I have no basis here for guessing what else it needs.

The password and the prefix are deliberately left out of the required set. The program itself sets up a MySQL connection for "root" with an empty HostPassword, so refusing that would break a legitimate setup, and a prefix is by nature optional. I also don't test whether the SQLite folder exists: a driver may well create it, and the folder could sit on a drive that is not attached at the moment. Text made only of spaces does count as blank, since it is useless as a title, a path or a host.

For keeping the dialog open I prefer the FormClosing event to calling ShowDialog again in a loop. A loop would make the window vanish and reappear, and it relies on the form surviving being closed. Setting Cancel on the event arguments is the standard way to refuse a close, and Windows Forms then resets the dialog result so the user can try again. The handler looks at the result first and returns immediately unless it is OK, so leaving through "Ακυρο" or the window's close box is never blocked, however incomplete the input is.

That does rest on QuarofenForm setting its DialogResult before it closes, and on the active text box having written its value to the bound object by then. Both are probably so, since standard buttons and validation behave that way, but they should be checked against the form's own code. It matters most when OK is triggered from the keyboard while a text box still has the focus.

To put the cursor in the right place I need the text boxes after they are created, and Get already returns them, as the password line shows. I keep the four that can be reported in a dictionary keyed by property name, the same string each Get call receives for binding. The check returns property names paired with the captions the user sees, so the first missing item leads directly to its box. All the missing items are listed in a single message, which spares the user from discovering them one by one.

The browse button needs no change in logic. Its handler already takes the connection from BoundModel and casts it to ConnectionPoint, and the working copy is one, so a chosen folder lands in the copy and is dropped on cancel like any typed value. Its comments, the method summary and the header description do need new wording, because they would otherwise suggest that the live connection is being updated.

Tests should pin down both outcomes. After a cancel, all eight settings should equal their earlier values and the connection should have raised no notification. After an OK with only the title changed, exactly one notification, for Title, should arrive. For completeness, I would cover MySQL with an empty password being accepted, MySQL with a host of only spaces being refused, SQLite with "." as its path and empty host boxes being accepted, and a cancel with an empty title closing without any message.

@@ -2,12 +2,14 @@
  * Holds the settings for one database connection and raises a change notification through
  * onPropertyChanged whenever a property is set. ToXmlNode and FromXmlNode convert those settings
  * to and from a "connection" XML node with one child per setting. LetUserEditData builds a grid
- * dialog whose controls are bound to this object, so edits flow back through the same property
- * setters.
+ * dialog whose controls are bound to a working copy of this object. Only when the user accepts
+ * the dialog, and the settings needed by the chosen type are filled in, do the edits flow back
+ * through the same property setters; a cancelled dialog leaves this object untouched.
  */
 using EvriRio.DataBinding;
 using EvriRio.XML;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EvriRio.DAL
@@ -176,14 +178,80 @@
 			DatabaseNamesPrefix = node.GetChildText("prefix", string.Empty);
 		}
 
-        /// <summary>
-        /// Lets the user edit this object
+		/// <summary>
+		/// Takes over every setting of the source that differs from the one held here. Equal
+		/// settings are not assigned, so a change notification is raised only for real changes.
+		/// </summary>
+		private void applyChangesFrom(ConnectionPoint source)
+		{
+			if (title != source.title)
+				Title = source.title;
+			if (isDefault != source.isDefault)
+				IsDefault = source.isDefault;
+			if (connectionType != source.connectionType)
+				ConnectionType = source.connectionType;
+			if (filesPath != source.filesPath)
+				FilesPath = source.filesPath;
+			if (hostAddress != source.hostAddress)
+				HostAddress = source.hostAddress;
+			if (hostUsername != source.hostUsername)
+				HostUsername = source.hostUsername;
+			if (hostPassword != source.hostPassword)
+				HostPassword = source.hostPassword;
+			if (databaseNamesPrefix != source.databaseNamesPrefix)
+				DatabaseNamesPrefix = source.databaseNamesPrefix;
+		}
+
+		/// <summary>
+		/// Finds the blank settings that this type of connection cannot do without. Each entry
+		/// has the property name as its key and the caption shown to the user as its value, in
+		/// the order the controls appear in the dialog.
+		/// </summary>
+		private List<KeyValuePair<string, string>> findMissingSettings()
+		{
+			List<KeyValuePair<string, string>> missing = new List<KeyValuePair<string, string>>();
+			addIfBlank(missing, title, "Title", "Τίτλος");
+
+			// Settings that belong to the other type are ignored, even though the dialog
+			// always shows both groups.
+			if (connectionType == ConnectionType.SQLite)
+			{
+				addIfBlank(missing, filesPath, "FilesPath", "Φάκελος αρχείων");
+			}
+			else if (connectionType == ConnectionType.MySQL)
+			{
+				// The password and the prefix may rightly be empty, so they are not checked.
+				addIfBlank(missing, hostAddress, "HostAddress", "Διακομιστής");
+				addIfBlank(missing, hostUsername, "HostUsername", "Username");
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Adds a setting to the missing ones, if its value is empty or only white space
+		/// </summary>
+		private static void addIfBlank(List<KeyValuePair<string, string>> missing, string value, string propertyName, string caption)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				missing.Add(new KeyValuePair<string, string>(propertyName, caption));
+		}
+
+        /// <summary>
+        /// Lets the user edit the settings of this object. Returns true when the user accepted
+        /// the dialog, in which case the changed settings have been applied. Returns false when
+        /// the user backed out, in which case this object has not been changed and has raised
+        /// no change notification.
         /// </summary>
         public bool LetUserEditData(Form ownerForm)
         {
 			// The dialog is laid out on a 15-row by 50-column grid; the Say and Line calls place
 			// captions and separators, and the Get, Select and CheckBox calls place input controls
 			// at the same rows.
+			// The user works on a draft, so that nothing reaches this object before OK.
+			ConnectionPoint draft = new ConnectionPoint();
+			draft.applyChangesFrom(this);
+			// The text boxes that may be reported as blank, by the name of their property.
+			Dictionary<string, QuarofenTextBox> inputs = new Dictionary<string, QuarofenTextBox>();
 			QuarofenForm dlg = new QuarofenForm();
 			dlg.SetSize(15, 50);
 			dlg.Text = "Σύνδεση δεδομένων";
@@ -202,15 +270,15 @@
 			dlg.Say(13, 1, "Πρόθεμα βάσεων");
 			// The string arguments of these control calls match this class's property names, so
 			// renaming a property means changing the matching string here as well.
-			dlg.Get(1, 15, 30, "Title", -1, HorizontalAlignment.Left, null);
+			inputs["Title"] = dlg.Get(1, 15, 30, "Title", -1, HorizontalAlignment.Left, null);
 			dlg.Select(2, 15, "ConnectionType", typeof(ConnectionType), null);
 			dlg.CheckBox(3, 15, "IsDefault", "Προεπιλεγμένη σύνδεση", false, null);
-			dlg.Get(6, 15, 30, "FilesPath", -1, HorizontalAlignment.Left, null);
+			inputs["FilesPath"] = dlg.Get(6, 15, 30, "FilesPath", -1, HorizontalAlignment.Left, null);
 			// The browse button is taken out of the tab order so tabbing moves from the path box
 			// to the host box.
 			dlg.Button(6, 47, 3, "...", false, pathButtonClicked).TabStop = false;
-			dlg.Get(10, 15, 30, "HostAddress", -1, HorizontalAlignment.Left, null);
-			dlg.Get(11, 15, 20, "HostUsername", -1, HorizontalAlignment.Left, null);
+			inputs["HostAddress"] = dlg.Get(10, 15, 30, "HostAddress", -1, HorizontalAlignment.Left, null);
+			inputs["HostUsername"] = dlg.Get(11, 15, 20, "HostUsername", -1, HorizontalAlignment.Left, null);
 			QuarofenTextBox passwordCtrl = dlg.Get(12, 15, 20, "HostPassword", -1, HorizontalAlignment.Left, null);
 			dlg.Get(13, 15, 20, "DatabaseNamesPrefix", -1, HorizontalAlignment.Left, null);
 			dlg.ShowMenu(new string[] { "OK", "Ακυρο" }, -1, 0, 1);
@@ -219,14 +287,18 @@
             passwordCtrl.PasswordChar = '*';
             passwordCtrl.UseSystemPasswordChar = true;
 			// Binding comes after every control has been created.
-			dlg.Bind(this);
-			// Returns true only when the dialog closes with OK.
-			return (dlg.ShowDialog(ownerForm) == DialogResult.OK);
+			dlg.Bind(draft);
+			dlg.FormClosing += (sender, e) => keepOpenWhileIncomplete(dlg, draft, inputs, e);
+			// Any result other than OK drops the draft together with its edits.
+			if (dlg.ShowDialog(ownerForm) != DialogResult.OK)
+				return false;
+			applyChangesFrom(draft);
+			return true;
         }
 
         /// <summary>
         /// Gets the connection from the form's BoundModel rather than from this, so it updates
-        /// whichever object the dialog was bound to.
+        /// the draft that the dialog is bound to and the chosen folder is dropped on cancel.
         /// </summary>
         void pathButtonClicked(QuarofenButton sender, Form ownerForm)
         {
@@ -237,9 +309,34 @@
             // If the folder browser is cancelled, FilesPath is left unchanged.
             if (dlg.ShowDialog(ownerForm) != DialogResult.OK)
                 return;
-            // Goes through the property setter, so the FilesPath change notification is raised.
+            // Goes through the property setter, so the draft raises its FilesPath change
+            // notification.
             cp.FilesPath = dlg.SelectedPath;
         }
+
+		/// <summary>
+		/// Refuses to close the dialog with OK while required settings are blank. Names all of
+		/// them in one message and moves the cursor to the first.
+		/// </summary>
+		private static void keepOpenWhileIncomplete(QuarofenForm dlg, ConnectionPoint draft, Dictionary<string, QuarofenTextBox> inputs, FormClosingEventArgs e)
+		{
+			// Backing out is always allowed, no matter what has been filled in.
+			if (dlg.DialogResult != DialogResult.OK)
+				return;
+
+			List<KeyValuePair<string, string>> missing = draft.findMissingSettings();
+			if (missing.Count == 0)
+				return;
+
+			string message = "Συμπληρώστε τα παρακάτω πεδία:";
+			foreach (KeyValuePair<string, string> setting in missing)
+				message += "\r\n- " + setting.Value;
+			MessageBox.Show(dlg, message, dlg.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			e.Cancel = true;
+			// Every property name reported by findMissingSettings has its text box in inputs.
+			inputs[missing[0].Key].Focus();
+		}
 
 		/// <summary>
 		/// A MySQL connection to host "db1" shows as "MySQL @ db1", and a SQLite connection shows
